Scan batches and pages carry the fields of a lock, but nothing that says what those fields mean. Every caller has to work out alone whether a record is locked and whether the lock is its own. For a page that means comparing a station and a product together, and a half-filled pair is easy to misread. Let both records answer whether they are locked and whether a given holder has the lock, and let a holder take or release it without overriding someone else's. What the services send and store must stay as it is.

Batch holds its lock as a single nullable LockUserID, and Page holds its lock as LockStationID together with a nullable LockProductID. Both are bare auto-properties. The summaries say that these fields identify who holds the lock, but no member turns them into an answer. A caller that wants to know whether it may work on a record has to write the comparison itself, and a caller that wants the lock has to assign the fields without any check that they are free.

For a batch the comparison is short, though still easy to get slightly wrong. With LockUserID at 50, user 50 may go on and user 7 may not; with LockUserID null, both may. Someone who only tests HasValue shuts user 50 out of a batch that user 50 has locked. Someone who only tests for equality with the own id treats a free batch and a batch held by another user alike. The three states are free, mine and someone else's, and the nullable integer leaves each caller to separate them.

The page is the stronger reason to do this. Its holder is a pair, so a match on one half is not a match. Take a page with LockStationID "SCAN1" and LockProductID 3. A caller at SCAN1 running product 4 that compares only the station believes the lock is its own. Nothing in the present properties warns against that, and nothing stops code from assigning one half and forgetting the other, which leaves a lock that belongs to nobody in particular.

I want the same four members on both records: IsLocked, IsLockedBy, TakeLock and ReleaseLock. The first two only read. The other two set the lock fields and return a bool that says whether they did. The holder is an int on Batch and a station and product on Page, following the fields already there. I could leave it at the two questions, but then the assignment of the page's pair would stay with each caller, and that is exactly where half a lock comes from.

The wire format is the main constraint. Both classes are marked with DataContract, and under that attribute only members marked DataMember are serialized. IsLocked is therefore left without DataMember, and the methods never take part in serialization. The existing lock properties keep their names, types and attributes, so a serialized batch or page carries the same elements as before. I also extend the comment at the top of the namespace, because its description of columns and keys would otherwise no longer cover everything these classes offer.

With the new members, the batch at 50 gives IsLocked true, IsLockedBy(50) true and IsLockedBy(7) false. TakeLock(7) returns false and leaves LockUserID at 50, while TakeLock(50) returns true and the value is still 50, so taking a lock twice is harmless. ReleaseLock(7) returns false and changes nothing; ReleaseLock(50) returns true and sets the field to null, after which TakeLock(7) succeeds. Today the only way to get there is to assign LockUserID directly, and such an assignment overwrites 50 with 7 without a word.

For the page at "SCAN1" and 3, IsLockedBy("SCAN1", 3) is true and IsLockedBy("SCAN1", 4) is false, so TakeLock("SCAN1", 4) returns false and both fields stay put. A release by the right pair clears both fields in one step. If the page is free, TakeLock("SCAN1", 4) fills both. Neither method ever writes only one half, which removes the easiest way to produce an ambiguous page from new code.

Half a lock can still arrive from outside, since the two properties remain independently settable and probably map to two nullable columns. I treat either half as enough to make IsLocked true, while IsLockedBy asks for both. A page with station "SCAN1" and no product is then locked and held by no one, and TakeLock refuses everybody. That is the cautious reading: it blocks work until someone clears the fields directly, where the opposite reading would let two stations change the same page.

An empty station needs a rule too. The code that reads pages for patients turns a null location or file name into an empty string, so a null station might well reach a page as an empty one on some path. IsLocked therefore treats null and empty alike. In the same spirit IsLockedBy answers false when the caller passes a null or empty station, and TakeLock refuses such a caller outright. Otherwise a caller with no station name could leave a product number behind with no station next to it.

Stations are compared exactly, with case significant. If station ids turn out to be machine names that different programs write in different case, a station could be refused its own lock. I still prefer that to a looser match, because a wrong refusal is visible and recoverable while a wrong match hands over someone else's page. Whether the database compares them without regard to case has to be checked separately; nothing in these classes settles it, and the strict comparison can be relaxed later.

These methods only change the object in memory. The SQL Server data access passes LockUserID, LockStationID and LockProductID as parameters, so a lock becomes real only when the record is saved, and two users who each read a free batch can both get true from TakeLock. The summaries have to say plainly that nothing is saved, so that nobody mistakes the return value for a guarantee across processes. Guarding the stored row is the job of the data access, and I leave that alone.

I considered one shared type for a lock holder, or a common base class for the two records. The holders differ in shape, one integer against a string and an integer, so the shared part would shrink to little more than IsLocked. A base class would also enter the data contract hierarchy and could affect the serialized form, which I do not want to risk for so little. Throwing an exception on a refused lock is another choice, but a record held by a colleague is an ordinary outcome, and a bool fits it better.

Tests should pin down the batch sequence for users 50 and 7, including that a refusal leaves the field untouched. For pages they should cover a full match, a mismatch on each half, a lock with only a station, a lock with only a product, and an empty station trying to take a free page. One more test should serialize a locked batch and a locked page and confirm that no IsLocked element appears. The existing use, setting LockUserID to 50 and reading it back through the service, keeps compiling and needs no new expectation.

@@ -4,10 +4,12 @@
 namespace GalraNo.Contract.ICS
 {
     // The document-imaging records that the ICS services pass: the columns of their tables that the
-    // SQL names, and the keys that the services' parameters name.
-
-    /// <summary>
-    /// A scan batch: its id and the user who holds its lock.
+    // SQL names, and the keys that the services' parameters name. The records that carry a lock also
+    // answer who holds it; the members that do so are not data members, and the services do not
+    // pass them.
+
+    /// <summary>
+    /// A scan batch: its id and the user who holds its lock. A batch without a lock user is free.
     /// </summary>
     [DataContract(Namespace = "GalraNo.Contract.ICS")]
     public class Batch : IExtensibleDataObject
@@ -19,6 +21,48 @@
 
         [DataMember]
         public int? LockUserID { get; set; }
+
+        /// <summary>
+        /// True when any user holds the lock.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return LockUserID.HasValue; }
+        }
+
+        /// <summary>
+        /// True when this user holds the lock.
+        /// </summary>
+        public bool IsLockedBy(int userID)
+        {
+            return LockUserID == userID;
+        }
+
+        /// <summary>
+        /// Sets the lock to this user; false, and no change, when another user holds it.
+        /// Changes this record only and saves nothing.
+        /// </summary>
+        public bool TakeLock(int userID)
+        {
+            if (IsLocked && !IsLockedBy(userID))
+                return false;
+
+            LockUserID = userID;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the lock of this user; false, and no change, when the user does not hold it.
+        /// Changes this record only and saves nothing.
+        /// </summary>
+        public bool ReleaseLock(int userID)
+        {
+            if (!IsLockedBy(userID))
+                return false;
+
+            LockUserID = null;
+            return true;
+        }
     }
 
     /// <summary>
@@ -102,7 +146,8 @@
 
     /// <summary>
     /// A page of a scanned document: its place in the document, its file and the station and
-    /// product that hold its lock.
+    /// product that hold its lock. The two hold it together: a page with only one of them set is
+    /// locked, but nobody's.
     /// </summary>
     [DataContract(Namespace = "GalraNo.Contract.ICS")]
     public class Page : IExtensibleDataObject
@@ -132,5 +177,51 @@
 
         [DataMember]
         public int? LockProductID { get; set; }
+
+        /// <summary>
+        /// True when a station or a product is set as holding the lock.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return !string.IsNullOrEmpty(LockStationID) || LockProductID.HasValue; }
+        }
+
+        /// <summary>
+        /// True when this product on this station holds the lock; both must match.
+        /// </summary>
+        public bool IsLockedBy(string stationID, int productID)
+        {
+            return !string.IsNullOrEmpty(stationID)
+                && LockStationID == stationID
+                && LockProductID == productID;
+        }
+
+        /// <summary>
+        /// Sets the lock to this station and product; false, and no change, when another holds it
+        /// or no station is given. Changes this record only and saves nothing.
+        /// </summary>
+        public bool TakeLock(string stationID, int productID)
+        {
+            if (string.IsNullOrEmpty(stationID) || (IsLocked && !IsLockedBy(stationID, productID)))
+                return false;
+
+            LockStationID = stationID;
+            LockProductID = productID;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the lock of this station and product; false, and no change, when they do not
+        /// hold it. Changes this record only and saves nothing.
+        /// </summary>
+        public bool ReleaseLock(string stationID, int productID)
+        {
+            if (!IsLockedBy(stationID, productID))
+                return false;
+
+            LockStationID = null;
+            LockProductID = null;
+            return true;
+        }
     }
 }
